When files are moved during a direct backup, the cleanup of emptied source folders blocks every other worker that has just moved a file, for as long as the cleanup lists and deletes folders. It also lists a shared parent folder again for each recorded folder below it, which is slow on trees with many sibling folders. Moves should carry on while a cleanup is running, and one cleanup should look at each folder at most once. The same empty folders must still disappear, never the backup target directory itself, and the cleanup must always come to an end.

Each moved file records the parent of its source path in `_sourceEntries`, and `FinishDirectory` later walks from each recorded folder upward, deleting folders as long as they are empty. The whole walk happens inside `lock (_sourceEntries)`, and `ProcessFile` takes the same lock to record a folder. `MoveFile` itself runs outside that lock, but the worker that called it then waits until every listing and every deletion of a running cleanup is through. The comment there argues that few directories are involved. That holds for small trees, but in a replication with many moved files it is file system work that decides how long the others stand still.

The second cost lies in the walk itself. Every recorded folder starts its own climb, so folders below a common parent all list that parent. The order comes from a hash set, so a parent can also be tried before its children, found non-empty, and then tried again from each child.

Take a target directory T and the recorded folders T/a, T/a/b and T/a/c, all without files by now, and assume they are enumerated in that order. Today T/a is listed and still holds b and c, so its walk stops. T/a/b is listed and deleted, then T/a is listed and still holds c. T/a/c is listed and deleted, then T/a is listed a third time and finally deleted, and the walk ends at T. That is five listings for three folders, and the parent's share grows with the number of siblings.

If the folders are handled from the longest path to the shortest, the same input needs three listings. T/a/b and T/a/c have equal length and go first, and each asks for T/a, which is already waiting and stays there once. Then T/a is listed, found empty and deleted. Its parent T is queued, recognised as the target directory and left alone. Length is enough as a measure of depth here, because a parent path is shorter than any path below it. I don't need to count separators or know which separator the file system uses.

A `SortedSet<string>` with a comparer for length descending fits this well. It drops duplicates, hands out the longest path through `Min`, and accepts parents while the pass is running. Since a queued parent is always shorter than the folder just handled, it can never land in front of work already done, so no folder comes up twice in one pass. Paths of equal length need an ordinal comparison as tie-breaker, otherwise the set would take T/a/b and T/a/c for the same entry and lose one. Sorting the recorded folders once and keeping the climb would be a smaller step, but each child would still list the shared parent again.

For the locking I take the recorded folders over in one short step: copy them into the sorted set and clear `_sourceEntries` under its own lock. A folder recorded after that moment goes into the emptied set and belongs to the next pass, so nothing is lost between the copy and the clear. Simply dropping the lock around the file system work would go too far, though. Two finishing directories could then clean up side by side, and one could return while the other still works on folders it had recorded. A separate `_cleanupLock` around the whole pass, including the takeover, keeps the present guarantee that a call returns only once the folders recorded before it have been handled. The locks are always nested in the same order, and `ProcessFile` takes only the inner one, so these two cannot deadlock.

Failures should keep their present meaning. An exception from listing or deleting is swallowed and the climb goes on to the parent, which matters when a folder is already gone. Only a folder that still has entries ends its climb. I therefore keep the inner `catch` where it is and queue the parent after it, and the non-empty case moves on to the next waiting folder instead of leaving a loop.

The end of the climb deserves care as well. Today the loop stops at the target directory, at a non-empty folder, or when something outside the inner `try` throws. If `GetParentPath` gives null at the top of a path and gives null again for null, the loop spins forever inside the lock. Whether it does so has to be checked, but I would rather not depend on it. Queuing a parent only when it is non-null and shorter than its child bounds every pass. The comparer cannot cope with null either, so `ProcessFile` records a folder only when there is one.

The remark on `FinishDirectory` speaks of the root directory, while the code stops at the backup target directory. I will correct that along with the comments on locking. The processor is created with a parameterless constructor for the full backup, and that stays possible because the new state consists of initialised fields.

Tests should pin down that nested and sibling folders emptied by moves vanish, that a folder with a remaining file and its parents survive, and that the target directory is never deleted. With a file system double, T/a, T/a/b and T/a/c should each be listed exactly once. A further test should block a listing and check that a move on another thread still completes, and that its folder is cleaned up by the next pass.

@@ -17,51 +17,73 @@
     {
         private readonly HashSet<string> _sourceEntries = new HashSet<string>();
 
+        /// <summary>Allows only one cleanup pass at a time, without holding up moves.</summary>
+        private readonly object _cleanupLock = new object();
+
+        /// <summary>
+        /// Longest path first. A parent path is always shorter than the paths below it, so every directory
+        /// is sorted behind its subdirectories.
+        /// </summary>
+        private static readonly IComparer<string> _deepestFirst = Comparer<string>.Create((x, y) =>
+            x.Length != y.Length ? y.Length.CompareTo(x.Length) : string.CompareOrdinal(x, y));
+
         #region AbstractWorkItemProcessor
               
         /// <inheritdoc/>
         /// <remarks>
-        /// This method extends the base implementation by the rule that after all files are moved all empty
-        /// directories are cleared with up to the root directory.
+        /// This method extends the base implementation by the rule that source directories emptied by moves
+        /// are cleared up to, but not including, the backup target directory. Other threads can go on moving
+        /// files in the meantime.
         /// </remarks>
         protected override void FinishDirectory(BackupWorkItem backupWorkItem, IWorkTask workTask)
         {
             // Base handling first, then source folders emptied by moves are removed.
             base.FinishDirectory(backupWorkItem, workTask);
 
-            // Starts deletion of empty directories up to the root directory. Things are locked but this should be
-            // not a serious problem because there are not many directories to modify in this step.
-            lock (_sourceEntries)
+            // Starts deletion of empty directories up to the backup target directory. Passes exclude each other,
+            // so this method returns only after all folders recorded before the call are handled.
+            lock (_cleanupLock)
             {
-                // Each recorded folder is walked upward, deleting it while it is empty, and the
-                // walk stops at the first folder that still has entries or at the backup target
-                // directory.
-                foreach (string path in _sourceEntries)
+                // The recorded folders are taken over in one step. Only this step shares a lock with
+                // the moves, and folders recorded from here on are left to the next pass.
+                SortedSet<string> pending;
+                lock (_sourceEntries)
                 {
-                    string _path = path;
+                    pending = new SortedSet<string>(_sourceEntries, _deepestFirst);
+                    _sourceEntries.Clear();
+                }
+
+                // Folders are handled from the deepest upward, each one at most once. The walk
+                // stops at a folder that still has entries or at the backup target directory.
+                while (pending.Count > 0)
+                {
+                    string _path = pending.Min;
+                    pending.Remove(_path);
                     try
                     {
                         // '!=' does not work well here.
-                        while (!WorkItemContainer.BackupTarget.TargetDirectory.Equals(_path))
+                        if (!WorkItemContainer.BackupTarget.TargetDirectory.Equals(_path))
                         {
                             try
                             {
                                 // Any remaining entry, file or folder, stops the walk, because
                                 // every parent above it is not empty either.
                                 if (FileSystem.ListEntries(_path, true, true, true).Any())
-                                    break;
+                                    continue;
                                 else DeleteDirectory(backupWorkItem.FullName, _path,
                                     false, Message.DirectoryIsInconsistent);
                             }
                             catch { }
-                            _path = PathUtilities.GetParentPath(_path, false);
+
+                            // The parent may be empty now. It must be shorter than its child, so the
+                            // pass ends even if there is no further parent.
+                            string parentPath = PathUtilities.GetParentPath(_path, false);
+                            if (parentPath != null && parentPath.Length < _path.Length)
+                                pending.Add(parentPath);
                         }
                     }
                     catch { }
                 }
-                // Cleared under the same lock so folders collected by concurrent moves are not
-                // lost between the walk and the clear.
-                _sourceEntries.Clear();
             }
         }
 
@@ -76,9 +98,13 @@
                     MoveFile(backupWorkItem.FullName, backupWorkItem.SourcePath, backupWorkItem.TargetPath);
 
                     // Collect all source parent directories in a hash set to clear up empty directories
-                    // when a directory is finished.
-                    lock (_sourceEntries)
-                        _sourceEntries.Add(PathUtilities.GetParentPath(backupWorkItem.SourcePath, false));
+                    // when a directory is finished. This lock is never held during file system access.
+                    string sourceDirectory = PathUtilities.GetParentPath(backupWorkItem.SourcePath, false);
+                    if (sourceDirectory != null)
+                    {
+                        lock (_sourceEntries)
+                            _sourceEntries.Add(sourceDirectory);
+                    }
                     break;
                 default:
                     // All other operations keep the hard link backup behaviour.
